In the owner's file lock window, the buttons and the chosen interval get out of step. If another interval is chosen while an extension is still running, the update button comes back on, the lock may be created with the newer interval, and that choice is wiped at the end. Choosing an interval also switches Close off even when the lock can no longer be extended.

An extension should use the interval it was started with and keep a later choice selected. Update and Close should both be off while it runs, then match the selection. With nothing selected, the view model should report that no duration is selected.

The state around the interval choice is spread over several flags that are pushed by hand. Choosing an interval sets IsUpdateLockDurationSelected to true and IsCloseButtonActive to false, and setting null leaves both alone. SetShouldUpdateLockButtonBeEnabled can only switch the update button on. UpdateLockAsync then compensates with direct assignments, and its comments admit that the order of those assignments is what makes the result come out right.

That works as long as nothing touches the selection between the start and the end of an update. The request itself runs inside Task.Run, though, so the window stays responsive, and the SelectedInterval setter has no check for a running update. Whether the view blocks the interval choices in that time still has to be checked, but the view model should not depend on it.

Take a user who picks 5 minutes, starts the update, and picks 2 hours while it runs. Under the present lines the setter marks a duration as selected, SetShouldUpdateLockButtonBeEnabled sees that, and ShouldUpdateLockButtonBeEnabled goes from false back to true in the middle of the operation. The explicit false at the start of UpdateLockAsync is undone.

The same pick can change the request. The delegate reads this.SelectedInterval.Interval once for UpdateFileLock and again for LockFile if the first call fails with NotLocked. With the timing above, the update is asked for 5 minutes and the fallback asks for 2 hours, although the comment there promises the same interval. If the selection becomes null in that gap, the second read throws a NullReferenceException, which the handler for unexpected errors probably turns into a generic message.

Finally, the end of the method sets SelectedInterval to null whatever it holds, so the 2 hours pick disappears without ever having been applied. Under the new lines the same sequence gives 5 minutes to both service calls, keeps 2 hours selected, and leaves the update button on and Close off once the update has finished, so the user can go straight on to the second extension.

The cause of the wrong request is that a property the user can change serves as the input of a running operation. I read SelectedInterval once into requestedInterval before the try block, and ApplyIntervalAsync takes it as a parameter. Having the request and the expiry text in a method that works from its argument keeps them apart from the selection bookkeeping, which stays in UpdateLockAsync together with the error handling.

ApplyIntervalAsync returns a plain Task and sets LockedInformationText itself. The null check on the returned lock moves along with it, so a null result still leaves the previous text on screen. Exceptions from either service call come out of the await as before and reach the catch blocks of UpdateLockAsync, so the error mapping needs no change.

For the buttons I prefer deriving both flags in one place over adding more corrective assignments. RefreshButtonStates computes them from IsUpdateLockDurationSelected, CanUpdateLock and LockUpdateInProgress, and the setters of those three properties call it. While an update runs both buttons are off; otherwise exactly one is on. Ignoring picks during an update would be a smaller step, but it would leave the view showing a choice that the view model does not hold.

IsUpdateLockDurationSelected has to tell the truth for this to work. At present it goes to true on the first pick and stays there, because null is skipped, and that is why the end of the update needs its last false assignment. It now follows the selection in both directions. Anything bound to it sees it return to false after an ordinary update, which is what the name says, but the bindings in the view are worth a look for that reason.

CanUpdateLock belongs in the calculation too. It probably goes to false when the service reports a read-only folder, and the update command probably refuses to run from then on. Today a pick in that state still sets IsCloseButtonActive to false, and the only place that sets it back to true is the end of an update that can no longer start. With the new rule, a selected interval and CanUpdateLock false give update off and Close on. The same holds if the flag drops while an interval is already selected.

The cleanup needs some care. I compare the current selection with requestedInterval by reference and clear it only if it is still the same object; that fits because a choice is one of the view model's own interval instances. The clearing comes before LockUpdateInProgress goes to false. The end state would be the same the other way round, but the update button would briefly turn on, as it does in the present finally block, where resetting the progress flag enables the button and the last assignment disables it again.

In the ordinary case the user sees what they see today. Pick 20 minutes: update is on and Close is off. Start: update goes off and Close stays off. Finish, whether by success, error or the offline return: the selection is cleared, Close comes on and update stays off. If UpdateLockAsync is ever run with nothing selected, the dereference still happens inside the Task.Run delegate, so it ends in the same handler as today, and the offline check still comes first.

On the calling side, the view model is built through a factory that passes the locator objects, the path, the lock and the triggering action, and the window subscribes its Close method to CloseRequested. Neither is affected: the constructor and the event stay as they are, and so do the names and accessors of the public properties. The public setter of ShouldUpdateLockButtonBeEnabled also remains, in case a binding relies on it.

A test should hold UpdateFileLock open, change SelectedInterval, and check that both button flags are false until the call returns. It should then let the call fail with NotLocked and check that LockFile receives the first interval and that the second one is still selected afterwards with the update button on. Two shorter cases complete it: a normal update ends with a null selection, IsUpdateLockDurationSelected false and Close on, and a pick made while CanUpdateLock is false leaves Close on.

@@ -54,8 +54,8 @@
         private bool isUpdateLockDurationSelected;
 
         /// <summary>
-        /// Starts true; choosing an interval turns it off and the end of every update attempt turns
-        /// it back on.
+        /// Starts true; RefreshButtonStates turns it off while a selected interval can be applied or
+        /// a lock update runs, and on otherwise.
         /// </summary>
         private bool isCloseButtonActive = true;
 
@@ -193,9 +193,9 @@
             private set
             {
                 this.SetValue(ref this.lockUpdateInProgress, value);
-                // Each change also re-runs SetShouldUpdateLockButtonBeEnabled, which can only
-                // switch the button on.
-                this.SetShouldUpdateLockButtonBeEnabled();
+                // Both buttons are off while the update runs; its end brings them back in line with
+                // the selection.
+                this.RefreshButtonStates();
             }
         }
 
@@ -209,7 +209,7 @@
             private set
             { 
                 this.SetValue(ref this.isUpdateLockDurationSelected, value);
-                this.SetShouldUpdateLockButtonBeEnabled();
+                this.RefreshButtonStates();
             }
         }
 
@@ -249,6 +249,8 @@
             private set
             {
                 this.SetValue(ref this.canUpdateLock, value);
+                // An interval that can no longer be applied must not keep the close button off.
+                this.RefreshButtonStates();
             }
         }
 
@@ -265,13 +267,9 @@
             {
                 this.SetValue(ref this.selectedInterval, value);
 
-                // Only a non-null value changes the two flags; setting null, as UpdateLockAsync
-                // does at its end, leaves them as they are.
-                if (this.selectedInterval != null)
-                {
-                    this.IsUpdateLockDurationSelected = true;
-                    this.IsCloseButtonActive = false;
-                }
+                // Follows the selection in both directions, null included; its setter then
+                // refreshes both buttons.
+                this.IsUpdateLockDurationSelected = this.selectedInterval != null;
             }
         }
 
@@ -308,16 +306,16 @@
         }
 
         /// <summary>
-        /// Only ever enables: picking an interval sets IsUpdateLockDurationSelected, which turns
-        /// the button on here. Turning it off happens only through direct assignments in
-        /// UpdateLockAsync.
-        /// </summary>
-        private void SetShouldUpdateLockButtonBeEnabled()
-        {
-            if (this.IsUpdateLockDurationSelected || this.LockUpdateInProgress)
-            {
-                this.ShouldUpdateLockButtonBeEnabled = true;
-            }
+        /// Derives both button flags from the selection, CanUpdateLock and the running update.
+        /// While an update runs both are off. Otherwise exactly one is on: the update button when
+        /// an interval is selected and can still be applied, the close button in all other cases.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            var canApplySelection = this.IsUpdateLockDurationSelected && this.CanUpdateLock;
+
+            this.ShouldUpdateLockButtonBeEnabled = canApplySelection && !this.LockUpdateInProgress;
+            this.IsCloseButtonActive = !canApplySelection && !this.LockUpdateInProgress;
         }
 
         /// <summary>
@@ -388,20 +386,18 @@
         }
 
         /// <summary>
-        /// SelectedInterval must be set before this runs, because its Interval is read inside the
-        /// Task.Run delegate.
+        /// SelectedInterval must be set before this runs. It is read once at the start, so a choice
+        /// made while the update runs does not alter the request and stays selected afterwards.
         /// </summary>
         private async Task UpdateLockAsync(object a)
         {
+            var requestedInterval = this.SelectedInterval;
+
             try
             {
                 this.ErrorMessage = null;
                 this.ErrorMessageCaption = null;
                 this.LockUpdateInProgress = true;
-                // Must follow the line above: setting LockUpdateInProgress to true has just
-                // switched the button on through SetShouldUpdateLockButtonBeEnabled, and this
-                // switches it off for the duration.
-                this.ShouldUpdateLockButtonBeEnabled = false;
 
                 // Offline: nothing is sent; the finally block still restores the close button and
                 // clears the selected interval.
@@ -411,39 +407,7 @@
                     return;
                 }
 
-                // Yields the lock from whichever call succeeds, the update or the fallback
-                // LockFile.
-                var updatedFileLock = await Task.Run(() =>
-                {
-                    try
-                    {
-                        return this.uiLocator.SyncService.UpdateFileLock(
-                            this.filePath,
-                            this.SelectedInterval.Interval,
-                            this.FileLockTriggeringAction);
-                    }
-                    catch (CantUpdateFileLockException e) when (e.Reason == CanChangeFileLock.NotLocked)
-                    {
-                        // A lock that expired or vanished is not an error: a new lock with the
-                        // same interval is requested, and failures from that call reach the outer
-                        // catch blocks.
-                        log.Info($"Trying to lock a file \"{this.filePath}\" after the lock update failed.");
-
-                        return this.uiLocator.SyncService.LockFile(
-                            this.filePath,
-                            this.SelectedInterval.Interval,
-                            this.FileLockTriggeringAction);
-                    }
-                });
-
-                // A null result leaves the previous expiry text on screen.
-                if (updatedFileLock != null)
-                {
-                    var lockExpirationTimeString = this.serviceLocator.OS.DateTimeFormatter.ToLocalShortTimeString(updatedFileLock.ExpiresAtUtc);
-                    this.LockedInformationText = string.Format(
-                        Messages.LockFile_LockedUntilByYou,
-                        lockExpirationTimeString);
-                }
+                await this.ApplyIntervalAsync(requestedInterval);
             }
             catch (FileLockException e)
                 when(e.Reason.IsLockedBySomeoneElse())
@@ -472,13 +436,54 @@
             }
             finally
             {
-                // Order matters. Clearing LockUpdateInProgress re-enables the button, because
-                // IsUpdateLockDurationSelected is still true; clearing SelectedInterval changes no
-                // flags; so the final false assignment must come last to leave the button off.
-                this.IsCloseButtonActive = true;
+                // A choice made while the update ran is kept for the next one. Clearing comes before
+                // the progress flag, so the update button does not turn on in between.
+                if (ReferenceEquals(this.SelectedInterval, requestedInterval))
+                {
+                    this.SelectedInterval = null;
+                }
+
                 this.LockUpdateInProgress = false;
-                this.SelectedInterval = null;
-                this.ShouldUpdateLockButtonBeEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the given interval and shows the resulting expiry. Works from its argument and
+        /// not from SelectedInterval, which may change while the request runs.
+        /// </summary>
+        private async Task ApplyIntervalAsync(LockTimeInterval requestedInterval)
+        {
+            // Yields the lock from whichever call succeeds, the update or the fallback LockFile.
+            var updatedFileLock = await Task.Run(() =>
+            {
+                try
+                {
+                    return this.uiLocator.SyncService.UpdateFileLock(
+                        this.filePath,
+                        requestedInterval.Interval,
+                        this.FileLockTriggeringAction);
+                }
+                catch (CantUpdateFileLockException e) when (e.Reason == CanChangeFileLock.NotLocked)
+                {
+                    // A lock that expired or vanished is not an error: a new lock with the same
+                    // interval is requested, and failures from that call reach the catch blocks of
+                    // UpdateLockAsync.
+                    log.Info($"Trying to lock a file \"{this.filePath}\" after the lock update failed.");
+
+                    return this.uiLocator.SyncService.LockFile(
+                        this.filePath,
+                        requestedInterval.Interval,
+                        this.FileLockTriggeringAction);
+                }
+            });
+
+            // A null result leaves the previous expiry text on screen.
+            if (updatedFileLock != null)
+            {
+                var lockExpirationTimeString = this.serviceLocator.OS.DateTimeFormatter.ToLocalShortTimeString(updatedFileLock.ExpiresAtUtc);
+                this.LockedInformationText = string.Format(
+                    Messages.LockFile_LockedUntilByYou,
+                    lockExpirationTimeString);
             }
         }
 
